Saving a detailed floating damage report always suggests the same file name for a given report type, even when the project folder already holds a report saved under it. Keeping both means renaming by hand, and a careless confirmation loses the earlier results. The save dialog should suggest a numbered name that is still free in the project folder, and keep today's name when it is not taken.

The save dialog gets its FileName from a fixed prefix, "detailed damage report - ", plus the lower-cased description of FlsReportType. Nothing else goes into it, so every report of one type in one project is offered the same name, and InitialDirectory points at the same ProjectFolderPath each time. The first save is fine. From the second one on, the suggestion is a file that probably exists already, and the user has to confirm an overwrite or invent a new name.

I want the suggestion to look at what the project folder holds. A timestamp in the name would also avoid collisions, but it would change the name on the very first save, which people may be used to, and it reads poorly in a folder listing. Counting up only when the plain name is taken leaves the ordinary case alone. I also don't want to rename anything after the dialog closes: whatever the user picks there must be what gets written, including a deliberate overwrite. So the numbering belongs only in the suggestion, and the dialog's other settings stay as they are.

The name handed to the dialog has no extension, and the first filter is *.txt, so the dialog completes it with .txt. The existence check therefore has to append .txt itself, otherwise it would never match a saved report. The suggested name stays without an extension, as now. If ProjectFolderPath is null or empty there is no folder to compare with, and combining a null path would throw, so that case returns the plain name. A folder that does not exist simply gives no match, because File.Exists returns false. I write the System.IO names out in full, since the file-related helpers already live in a namespace ending in File and the full form leaves no doubt which one is meant.

Take a report type whose description lower-cases to "element screening". With an empty project folder, both the present and the new code suggest "detailed damage report - element screening". With "detailed damage report - element screening.txt" in the folder, the present code suggests that same name again, while the new code suggests "detailed damage report - element screening (2)". If the (2) file exists too, the suggestion becomes (3). If (2) has been deleted but (3) remains, (2) is offered again, which is acceptable because the name only has to be free.

The window calls SaveToFile() without arguments after checking CanSaveToFileCommand(), and neither signature needs to change. The check covers the project folder only; someone who browses elsewhere in the dialog still relies on its own overwrite question. Making the name builder internal lets a test use a temporary folder without showing a dialog. It should pin down the plain name for an empty folder, (2) and (3) as files appear, the plain name for an empty project path, and that a same-named file with another extension does not trigger numbering.

@@ -85,14 +85,13 @@
                 return;
             }
 
-            // The suggested name is "detailed damage report - " followed by the report type's
-            // description in lower case; RestoreDirectory puts the process's current directory
-            // back after the dialog closes.
+            // The suggested name is one that no saved report in the project folder uses yet;
+            // RestoreDirectory puts the process's current directory back after the dialog closes.
             var saveDialog = new SaveFileDialog
             {
                 Filter = "txt files (*.txt)|*.txt|All files (*.*)|*.*",
                 InitialDirectory = ProjectFolderPath,
-                FileName = "detailed damage report - " + FlsReportType.GetDescription().ToLowerInvariant(),
+                FileName = GetSuggestedFileName(),
                 RestoreDirectory = true
             };
 
@@ -135,6 +134,36 @@
             }
         }
 
+        /// <summary>
+        /// Gives "detailed damage report - " followed by the report type's description in lower
+        /// case, without an extension. When the project folder already holds a report with that
+        /// name, the first free number is added, starting with " (2)".
+        /// </summary>
+        internal string GetSuggestedFileName()
+        {
+            var baseName = "detailed damage report - " + FlsReportType.GetDescription().ToLowerInvariant();
+
+            // Without a project folder there is nothing to compare the name with.
+            if (string.IsNullOrEmpty(ProjectFolderPath))
+            {
+                return baseName;
+            }
+
+            var suggestedName = baseName;
+            for (var number = 2; IsReportNameTaken(suggestedName); number++)
+            {
+                suggestedName = $"{baseName} ({number})";
+            }
+
+            return suggestedName;
+        }
+
+        private bool IsReportNameTaken(string reportName)
+        {
+            // The save dialog adds .txt to the suggested name, so that is the file to look for.
+            return System.IO.File.Exists(System.IO.Path.Combine(ProjectFolderPath, reportName + ".txt"));
+        }
+
         public ICommand OpenWaveWindCombinationFolderCommand { get; private set; }
 
         public bool CanRunOpenWaveWindCombinationFolderCommand()
